The device card's header shows CPU, RAM and disk from the last agent snapshot, labelled only with "снято HH:mm". When an agent has stopped reporting, the card keeps showing yesterday's or last week's numbers in full warning or danger colours, and the bare hour-and-minute reads as if it were taken today. Anyone glancing at the card can mistake an old reading for the current load. Old snapshots should be clearly marked as outdated, with their age and, when they come from another day, their date, and the numbers should no longer be coloured as live.

UpdateCardMetrics finds the live metric for the card's device by machine name and passes CPU, RAM and disk to SetMetricText and SetMetricBar. SetMetricText colours the percentage Danger at 90 and above, Warning at 70 and above, and Success otherwise. SetMetricBar clamps to 0–100, scales to a 44-unit width and uses the same colours. The label under the numbers is "снято" followed by the collection time in local hours and minutes, or "агент не привязан" / "метрик нет" when there is nothing.

The summary on UpdateCardMetrics already admits the problem: these are snapshots, and the time is put next to them so the past is not passed off as now. It only half works. The label has no date, so a 14:05 reading from three days ago looks identical to one from five minutes ago. Nothing in the values themselves hints at age either. A CPU of 95 from a dead agent keeps the danger colour indefinitely, and that is exactly the case where the agent is not reporting and someone is looking at the card to find out why.

I want two things on top of what is there. First, the label carries a date whenever the snapshot is not from today. Second, once a snapshot is older than a fixed threshold it counts as stale. The numbers stay, because they are still useful as the last known state, but the text and bars switch to the Muted brush, and the label appends how long ago the snapshot was taken plus the word for outdated. I put the threshold in one static field, CardMetricsStaleAfter, set to 15 minutes. That is comfortably longer than any sensible polling interval, and it is one obvious place to tune.

The age is computed as DateTime.Now minus the collected time converted to local time, the same ToLocalTime call the label already uses. If the agent's clock runs ahead, the age is negative, and since stale requires age greater than the threshold, such a snapshot just counts as fresh rather than producing a strange negative age. When there is no metric at all, the age is zero and stale is false, so the existing "агент не привязан" / "метрик нет" texts and the "—" in Muted stay as they are.

For the colouring I give SetMetricText and SetMetricBar an optional stale parameter defaulting to false. A call without it behaves exactly as today, which matters if anything else in the window calls these helpers. When stale, the text still shows the rounded percentage but in Muted. The bar keeps its clamped width but gets a Muted background. I considered hiding the values entirely for stale snapshots. That would lose information, though, and "—" already means "no data" in this card, so reusing it for "old data" would blur two different states. I also considered recolouring CardMetricsAt itself. Its resting colour comes from the markup, so I would have to guess what to restore. The muted values plus the explicit wording are enough.

The age is formatted by a small static helper, FormatMetricsAge: whole minutes under an hour, whole hours under a day, whole days beyond that. It uses "мин", "ч" and "дн", matching the terse style of the other card texts. The date part is "dd.MM HH:mm" when the local date differs from DateTime.Today and "HH:mm" otherwise. The 15-minute threshold and the midnight boundary are independent, so a 23:55 snapshot read at 00:05 shows its date but is still fresh. That is correct: it is not old, it is just from yesterday.

Two examples. A snapshot collected 40 minutes ago today with CPU 72.6 currently shows "73%" in Warning, a 31.9-unit Warning bar, and "снято 13:20". With the new lines it shows "73%" in Muted, a 31.9-unit Muted bar, and "снято 13:20 · 40 мин назад, устарело". A snapshot from two days ago at 09:15 with disk 95 currently shows "95%" in Danger and "снято 09:15". It becomes "95%" in Muted and "снято 12.03 09:15 · 2 дн назад, устарело", with 12.03 standing for whatever its date is. A snapshot from 3 minutes ago is unchanged apart from the date rule, which does not apply to it.

The staleness is re-evaluated whenever UpdateCardMetrics runs. That happens through UpdateCardHeader on opening the card, and on every agent poll via ObjectsUpdateOnline, which the live-update path reaches through UpdatePizzaOnlineStatus. So a card left open drifts into the stale state on the next poll after the threshold passes. ObjectsUpdateOnline's comment says only that the card's online label and metrics refresh. I extend it to note that the metrics' age and staleness are re-checked there too. If polling stops entirely, the card will not turn stale on its own until something refreshes it. That is acceptable, and still better than today, where it never does.

Tests should pin down the boundaries. An age of exactly 15 minutes is still fresh because the comparison is strictly greater. A negative age is fresh. A missing metric keeps both old fallback texts. FormatMetricsAge gives "59 мин" at 59:59, "1 ч" at 60 minutes, and "1 дн" at 24 hours. A same-day snapshot never gets a date and a previous-day one always does. The colour thresholds of 90 and 70 must remain unchanged when stale is false.

@@ -362,6 +362,9 @@
                   + (hidden > 0 ? $"  ·  скрыто: {hidden}" : "");
         }
 
+        /// <summary>Снимок метрик старше этого считается устаревшим: цифры гасим, рядом пишем возраст.</summary>
+        private static readonly TimeSpan CardMetricsStaleAfter = TimeSpan.FromMinutes(15);
+
         /// <summary>Шапка карточки: цифры с живого агента устройства. Это снимок с прошлого
         /// обновления, не живой поток — время ставим рядом, чтобы не выдать прошлое за сейчас.</summary>
         private void UpdateCardMetrics()
@@ -374,18 +377,40 @@
                 : _liveMetrics.FirstOrDefault(m =>
                     string.Equals(m.Agent?.MachineName, machine, StringComparison.OrdinalIgnoreCase));
 
-            SetMetricText(CardCpuText, metric?.CpuPercent);
-            SetMetricText(CardRamText, metric?.RamPercent);
-            SetMetricText(CardDiskText, metric?.DiskPercent);
-            SetMetricBar(CardCpuBar, metric?.CpuPercent);
-            SetMetricBar(CardRamBar, metric?.RamPercent);
-            SetMetricBar(CardDiskBar, metric?.DiskPercent);
-
-            // The collection time is shown in local hours and minutes so the values are read as a
-            // snapshot, not as live data.
-            CardMetricsAt.Text = metric != null
-                ? $"снято {metric.CollectedAt.ToLocalTime():HH:mm}"
-                : (string.IsNullOrWhiteSpace(machine) ? "агент не привязан" : "метрик нет");
+            // A snapshot older than CardMetricsStaleAfter still shows its numbers, but muted, so
+            // an agent that stopped reporting is not read as the current load. A negative age
+            // (agent clock ahead) counts as fresh.
+            var age = metric != null ? DateTime.Now - metric.CollectedAt.ToLocalTime() : TimeSpan.Zero;
+            bool stale = age > CardMetricsStaleAfter;
+
+            SetMetricText(CardCpuText, metric?.CpuPercent, stale);
+            SetMetricText(CardRamText, metric?.RamPercent, stale);
+            SetMetricText(CardDiskText, metric?.DiskPercent, stale);
+            SetMetricBar(CardCpuBar, metric?.CpuPercent, stale);
+            SetMetricBar(CardRamBar, metric?.RamPercent, stale);
+            SetMetricBar(CardDiskBar, metric?.DiskPercent, stale);
+
+            // The collection time is shown in local time so the values are read as a snapshot,
+            // not as live data; a snapshot from another day carries its date, and a stale one
+            // also says how old it is.
+            if (metric == null)
+            {
+                CardMetricsAt.Text = string.IsNullOrWhiteSpace(machine) ? "агент не привязан" : "метрик нет";
+                return;
+            }
+            var local = metric.CollectedAt.ToLocalTime();
+            var at = local.Date == DateTime.Today ? $"{local:HH:mm}" : $"{local:dd.MM HH:mm}";
+            CardMetricsAt.Text = stale
+                ? $"снято {at} · {FormatMetricsAge(age)} назад, устарело"
+                : $"снято {at}";
+        }
+
+        /// <summary>Возраст снимка метрик: минуты до часа, часы до суток, дальше дни.</summary>
+        private static string FormatMetricsAge(TimeSpan age)
+        {
+            if (age.TotalHours < 1) return $"{(int)age.TotalMinutes} мин";
+            if (age.TotalDays < 1) return $"{(int)age.TotalHours} ч";
+            return $"{(int)age.TotalDays} дн";
         }
 
         /// <summary>Шапка карточки: имя устройства и связь его агента, затем метрики.</summary>
@@ -397,22 +422,28 @@
             UpdateCardMetrics();
         }
 
-        private void SetMetricText(System.Windows.Controls.TextBlock target, double? value)
+        private void SetMetricText(System.Windows.Controls.TextBlock target, double? value, bool stale = false)
         {
             // Thresholds: 90 and above is danger, 70 and above warning, otherwise success.
-            // Example: 72.6 shows as "73%" in the warning colour.
+            // Example: 72.6 shows as "73%" in the warning colour. A stale snapshot keeps its
+            // number but drops to the muted colour.
             if (value == null) { target.Text = "—"; target.Foreground = Brush("Muted"); return; }
             target.Text = $"{value.Value:0}%";
-            target.Foreground = Brush(value.Value >= 90 ? "Danger" : value.Value >= 70 ? "Warning" : "Success");
-        }
-
-        private void SetMetricBar(System.Windows.Controls.Border bar, double? value)
+            target.Foreground = stale
+                ? Brush("Muted")
+                : Brush(value.Value >= 90 ? "Danger" : value.Value >= 70 ? "Warning" : "Success");
+        }
+
+        private void SetMetricBar(System.Windows.Controls.Border bar, double? value, bool stale = false)
         {
             // A missing value draws an empty bar, and the value is clamped to 0–100 before scaling
-            // to the 44-unit width, so 50 gives a width of 22.
+            // to the 44-unit width, so 50 gives a width of 22. A stale snapshot keeps the width
+            // but is drawn muted.
             var v = Math.Clamp(value ?? 0, 0, 100);
             bar.Width = 44 * v / 100;
-            bar.Background = Brush(v >= 90 ? "Danger" : v >= 70 ? "Warning" : "Success");
+            bar.Background = stale
+                ? Brush("Muted")
+                : Brush(v >= 90 ? "Danger" : v >= 70 ? "Warning" : "Success");
         }
 
         /// <summary>Кисть по ключу из ресурсов окна.</summary>
@@ -430,7 +461,8 @@
             foreach (var r in _objDevicesView)
                 r.IsOnline = IsMachineOnline(r.Source.MachineName);
             UpdateObjHeader();
-            // An open card also refreshes its online label and metrics on each poll.
+            // An open card also refreshes its online label and metrics on each poll, which also
+            // re-checks the snapshot's age, so a card left open turns muted once it goes stale.
             if (_cardDevice != null) UpdateCardHeader();
         }
 
